The menu's level and character lists are spread across the build: the sprite names sit inside the two carousel calls, while the page count and both menu loops are fixed at 3. Adding a fourth level or character means changing several numbers that must agree, and the menus throw if one is missed. The menu should accept any number of entries with a single change to the list.

Today the menu build writes the carousel contents as inline arrays in the two `Carousel` calls. It then repeats their size as literals. `pages.numPages = 3`, `new LevelMenu[3]` and `new CharacterMenu[3]` are all fixed, and so are both `for` bounds. The comment in the level loop already admits the weakness: the bound of 3 must not exceed the number of entries, or the indexing throws. Nothing ties these numbers to the arrays. A maintainer who adds a new level sprite has to find and bump four numbers plus the page count. If one is missed, a new level gets no `LevelMenu`, or a removed one makes `entries[i]` throw during scene build.

I want the sprite lists to be the single source of truth. I will name them once, as locals near the top of the menu build, before the page count is set. Every count then follows from them. The menu arrays are sized from `menu.levelCarousel.entries.Length` and `menu.characterCarousel.entries.Length`, and the loops run to the menu array's `Length`. The count of entries the carousel actually built and the count of menus can then never drift apart. I could keep a shared constant of 3 instead. But that still leaves the arrays and the constant to agree by hand, which is the same problem with one fewer literal.

The page indicator is the one open question. It is a single object for both carousels, and the present comment says there are as many pages as each carousel has entries. Once the lists can differ in length, the safe choice is one dot per entry of the longer carousel. I will use `Mathf.Max(levelSprites.Length, characterSprites.Length)`, so no entry of either list is left without a page. `Mathf` comes from UnityEngine, which the file already imports. Whether the indicator ought to resize when switching carousels is probably `MainMenu`'s business and still has to be checked. It is not part of this change. I will rewrite the comment on `numPages` and the loop comment, since both would otherwise state the old fixed three.

Take the current data: three level names and three character names. Under the present lines the build gets `numPages` 3, three `LevelMenu`s and three `CharacterMenu`s. Under the new lines it gets `Mathf.Max(3, 3)`, which is 3, and arrays of length 3 filled in the same order. So the built scene is identical. Now suppose a fourth name, "level_forest", is added to the level list only. Today's loops would still attach just three menus and leave the fourth entry bare. With the new lines, `levelMenus` has length 4, the fourth entry gets its `LevelMenu`, and `numPages` becomes 4. The character carousel stays at 3.

`GameScene` calls only `Loading` and `Toggles`, and neither changes. `Session` calls `Build()`, whose signature is untouched. A scene-build test should pin down two things. First, `menu.levelMenus.Length` equals `menu.levelCarousel.entries.Length`, and likewise for characters. Second, each menu's `backgroundSprite` is the sprite on its own entry, and `pages.numPages` matches the longer list.

@@ -33,8 +33,12 @@
 
 		PageIndicator pages = NewObject("PageIndicator", menuTransform, 0, -380).AddComponent<PageIndicator>();
 		pages.pageDotPrefab = Prefabs.PageDot;
-		// There are three pages, as many as each carousel has entries.
-		pages.numPages = 3;
+		// The carousel entries, each named after its sprite in Art.Menu. Adding a name here adds
+		// the entry, its menu and, if needed, a page; no count elsewhere has to change.
+		string[] levelSprites = { "level_candyland", "level_desert", "level_space" };
+		string[] characterSprites = { "character_mellero", "character_obaid", "character_shamma" };
+		// One page per entry of the longer carousel, so no entry of either is left without a dot.
+		pages.numPages = Mathf.Max(levelSprites.Length, characterSprites.Length);
 		menu.pageIndicator = pages;
 		menu.purchasingCover = NewObject("PurchasingCover", menuTransform);
 
@@ -56,20 +60,19 @@
 		menu.comingSoonButton = ButtonWithText(menu.buttonHolder, "ComingSoon", "ComingSoon_Button", menuObject);
 		menu.buyButton = ButtonWithText(menu.buttonHolder, "Buy", "Buy_Button", menuObject);
 
-		menu.levelCarousel = Carousel(menuTransform, "LevelCarousel", mainCamera, new[] { "level_candyland", "level_desert", "level_space" });
-		menu.levelMenus = new LevelMenu[3];
-		for (int i = 0; i < 3; i++)
+		menu.levelCarousel = Carousel(menuTransform, "LevelCarousel", mainCamera, levelSprites);
+		menu.levelMenus = new LevelMenu[menu.levelCarousel.entries.Length];
+		for (int i = 0; i < menu.levelMenus.Length; i++)
 		{
 			// Each entry is a sprite object, so GetComponent<tk2dSprite> returns the entry's own
-			// art. The loop bound of 3 must not exceed the number of entries, or the indexing
-			// throws.
+			// art. The menus are sized from the entries, so every entry gets exactly one menu.
 			LevelMenu levelMenu = menu.levelCarousel.entries[i].gameObject.AddComponent<LevelMenu>();
 			levelMenu.backgroundSprite = levelMenu.GetComponent<tk2dSprite>();
 			menu.levelMenus[i] = levelMenu;
 		}
-		menu.characterCarousel = Carousel(menuTransform, "CharacterCarousel", mainCamera, new[] { "character_mellero", "character_obaid", "character_shamma" });
-		menu.characterMenus = new CharacterMenu[3];
-		for (int i = 0; i < 3; i++)
+		menu.characterCarousel = Carousel(menuTransform, "CharacterCarousel", mainCamera, characterSprites);
+		menu.characterMenus = new CharacterMenu[menu.characterCarousel.entries.Length];
+		for (int i = 0; i < menu.characterMenus.Length; i++)
 		{
 			CharacterMenu characterMenu = menu.characterCarousel.entries[i].gameObject.AddComponent<CharacterMenu>();
 			characterMenu.backgroundSprite = characterMenu.GetComponent<tk2dSprite>();
